The scope table in the auth tests claims to hold every REST endpoint, but nothing checks that claim. A route added to the API without a matching row is never sent without a key or with the wrong scope, so a missing scope check on it would go unnoticed. The tests should fail whenever the published OpenAPI document lists an /api/v1 operation that the table lacks.

The auth tests depend on the `Endpoints` table. Each row pairs a method and a relative URL with the scope that endpoint needs. The missing-key test and the scope test both loop over that table and nothing else. Its summary says "Every REST endpoint with the scope it asks for", but that only stays true while someone remembers to add a row for each new route. If a route is forgotten, it gets no 401 and no 403 checks at all. That is the gap I want to close, because a route that forgot its scope requirement is exactly what these tests exist to catch.

The API already publishes a full list of its routes. The health test fetches `/openapi/v1.json` anonymously and checks that `/api/v1/agent/query` and `/api/v1/admin/heatmap` appear in it. I can use that document as the reference. I parse it with `JsonDocument` from the standard library, which needs a `System.Text.Json` import, and walk its `paths` object. For every path under `/api/v1/` and every operation key that is an HTTP verb, I build a "METHOD path" string and require it to be in a set built from the table. I only check the documented-to-table direction. Stale table rows are already caught, at least in part, by the existing scope test, and the reverse check would not protect new routes.

The hard part is making the two sides comparable. Table URLs contain the concrete random `Id`, and one row has a query string: `agent/related?id=x&type=tag`. OpenAPI paths contain route templates like `{id}`, and their parameter names are not known here. So a single `Shape` helper cuts everything after `?`, splits on `/`, and replaces any segment equal to `Id` or starting with `{` with a neutral `{}`. I use the same helper on both sides so they normalise the same way. For example, the row `("POST", $"agent/insights/{Id}/feedback", ...)` becomes "POST agent/insights/{}/feedback". The documented `/api/v1/agent/insights/{id}/feedback` with operation `post` has its prefix stripped, its verb upper-cased, and also becomes "POST agent/insights/{}/feedback", so they match. The row `agent/related?id=x&type=tag` becomes "GET agent/related".

Path items can also hold non-operation keys such as `parameters` or `summary`. I skip any key that is not get, put, post, delete or patch. Paths outside `/api/v1/`, such as the health routes, are skipped too, because they need no key on purpose. I collect every unmatched operation into a list and finish with `Assert.Empty`, so a failure names all the forgotten routes at once rather than stopping at the first.

The new test changes none of the existing checks. The new `[Fact]` goes just before the missing-key test, next to the table it guards, and the import goes with the other `using` lines. Today nothing fails when a route is missing from the table. With this test, a route documented as, say, `/api/v1/admin/something` with a `get` operation but no table row fails and names "GET admin/something". All the routes in the table's current rows shape to entries in the set.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using Ogham.Api.Services;
@@ -72,6 +73,34 @@
     }
 
     [Fact]
+    public async Task Each_documented_endpoint_is_in_the_scope_table()
+    {
+        // A route added to the API without a row in Endpoints would escape the scope tests below.
+        // Every operation the OpenAPI document lists under /api/v1/ must therefore match a row,
+        // comparing method and path with ids and route parameters reduced to a placeholder.
+        static string Shape(string path) => string.Join('/', path.Split('?')[0].Split('/')
+            .Select(s => s == Id || s.StartsWith('{') ? "{}" : s));
+        var table = Endpoints.Select(e => $"{e.Method} {Shape(e.Url)}").ToHashSet();
+        var openApi = await fx.Host.Client(null).GetStringAsync("/openapi/v1.json");
+        using var document = JsonDocument.Parse(openApi);
+        var missing = new List<string>();
+        foreach (var path in document.RootElement.GetProperty("paths").EnumerateObject())
+        {
+            if (!path.Name.StartsWith("/api/v1/"))
+                continue;
+            foreach (var operation in path.Value.EnumerateObject())
+            {
+                if (operation.Name is not ("get" or "put" or "post" or "delete" or "patch"))
+                    continue;
+                var key = $"{operation.Name.ToUpperInvariant()} {Shape(path.Name["/api/v1/".Length..])}";
+                if (!table.Contains(key))
+                    missing.Add(key);
+            }
+        }
+        Assert.Empty(missing);
+    }
+
+    [Fact]
     public async Task Each_endpoint_refuses_a_missing_or_unknown_key()
     {
         // A missing key and a key that matches nothing both give 401 on each table endpoint.
